Holy Explosion only notices enemies at the instant the cast begins. Anyone who walks into the 15-unit radius during the wind-up is neither taunted nor hit, and an enemy that is pulled onto somebody else meanwhile is never pulled back. The taunt should hold for the whole wind-up: late arrivals are drawn in and take the blast, and enemies that turn away are drawn back. Nobody may be hit more than once, and enemies caught early are still hit if they leave. A caster who dies mid-cast should stop taunting. Damage, healing and the radius stay as they are.

At present the coroutine calls FindEnemies once, with a radius of 15f, before it waits. Each enemy in that result which is not yet targeting the caster has its TargetCharacter set to Actor and gets the apply effect. Then there is one Suspend.Do for the whole of Property.startTime, a check on IsDead, and finally a loop that hits the very same result. The wind-up itself is empty: nothing looks at the battlefield between the first moment and the blast.

That has two consequences for a skill that is meant to gather enemies and then explode. An enemy that arrives during the wait stands next to the caster and takes nothing, which the comment above the hit loop states openly. And the taunt is a single assignment, so anything else that writes TargetCharacter during the wait undoes it for good. The longer startTime is, the more of the cast is exposed to both.

The obvious small fix is to search again right after the wait and hit that result instead. I don't want that, because it trades one gap for another: an enemy that was taunted at the start and then stepped out would escape the blast, though today it is hit. It also does nothing for a taunt lost halfway. What I want is the union of everyone caught at any point, with the taunt renewed along the way, so the search has to happen several times and the results have to accumulate.

So I divide startTime into four equal steps and sweep for enemies once at the start and once at the end of each step. The sweep moves into its own method, TauntEnemies, because it is needed both before the loop and inside it, and the retargeting rule should exist only once. It receives the list it fills. That list is local to the coroutine rather than a field, so a second cast starts empty and there is nothing to clear when the coroutine ends early.

Take a startTime of 2 and an enemy that enters the radius at 1.2. Today the only search is at 0, so this enemy keeps its old target and is skipped by the hits at 2. With steps of 0.5 the sweeps fall at 0, 0.5, 1, 1.5 and 2; the one at 1.5 finds the enemy, turns it to the caster, plays the apply effect and puts it in the list, and the blast hits it. With Def 50 and a DamageRatio of 3 it takes the same 150 that every other target is given.

Now take an enemy that is in range from the start but is pulled onto an ally at 0.7. Today it stays on that ally unless something else intervenes, and is still hit at 2. With the sweeps it is turned back at 1. It is already in the list, so it isn't added again and takes one hit, not two. That is why the Contains check comes first and is separate from the target check: membership decides who is hit, while the current target decides only whether to retarget and show the effect. An enemy that was already on the caster must still be added, just as it is damaged today.

The last sweep runs after the final step and directly before the damage is worked out. Without it, an enemy arriving between 1.5 and 2 would fall into the same hole in miniature. It does mean such an enemy is taunted and struck at practically the same moment, which seems right for somebody standing inside the explosion.

The death check moves inside the loop. Today IsDead is asked once, after the full wait, which is enough when nothing happens in between. With repeated sweeps a dead caster would go on pulling enemies, so each step asks before it sweeps and leaves the coroutine if the caster is gone. One side effect is that a caster who dies and is somehow revived within the same wind-up no longer gets the blast if a step falls in between; I consider that the more sensible result.

Timing deserves some care. Four waits probably each resume on a frame boundary, so the blast can come a few frames later than with a single wait, and a startTime of 0 may likewise spread over several resumptions. With only four steps that should not be noticeable, and it is one reason for not sweeping every frame. The division also relies on startTime being a fractional number, which it probably is but has to be checked; a whole-number type would lose the remainder.

The cost stays modest. Five searches per cast replace one, and a linear Contains over the enemies within 15 units is cheap for the counts such a fight is likely to have. A list also keeps the order in which enemies were first found, so the ones caught at the start are still hit in their present order. Friends keep their single search with Property.range after the wait, but the comment there contrasts them with the enemies and needs rewording, as does the description at the top.

Tests should pin down four cases: an enemy entering mid-wait is taunted and hit once; an enemy retargeted mid-wait comes back to the caster and is hit once; an enemy caught at the start that leaves is still hit; and a caster who dies after the second step causes no further retargeting, no damage and no healing. An enemy targeting the caster from the outset should get no apply effect but still take the damage.

@@ -1,7 +1,8 @@
 /*
  * Taunts, damages and heals, with every amount scaled by the caster's defense. Enemies within a
- * fixed 15 units are made to target the caster. After startTime, if the caster lives, each of
- * those same enemies is hit, with a camera shake and per-target effects, and each friend within
+ * fixed 15 units are made to target the caster at the start and again at even steps through
+ * startTime. If the caster is alive at every step, each enemy caught on the way is then hit
+ * once, with a camera shake and per-target effects, and each friend within
  * Property.range is healed. Damage and heal are the caster's Def times the two parameters.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 /// </summary>
 public class HolyExplosion : ActorScript, ISkillScript
 {
+    // Radius of the taunt. The heal uses Property.range instead.
+    private const float TauntRadius = 15f;
+
+    // startTime is divided into this many equal steps, each ending with another taunt sweep.
+    private const int TauntSteps = 4;
+
     #region ISkillScript Impl
 	public enum Index
 	{
@@ -50,6 +57,25 @@
     #endregion
 
 
+    // Turns the enemies in TauntRadius to the caster and adds those not met before to caught.
+    // Enemies already targeting the caster skip retargeting but are still added.
+    private void TauntEnemies(List<MRCharacter> caught)
+    {
+        foreach (var enemy in FindEnemies(TauntRadius, TargetSort.Invalid))
+        {
+            if (!caught.Contains(enemy))
+                caught.Add(enemy);
+
+            // 시전 대상자는 목표로 하지 않도록 한다.
+            if (enemy.TargetCharacter == Actor)
+                continue;
+
+            enemy.TargetCharacter = Actor;
+            PlayEffectOnce(enemy.gameObject, Property.applyFX);
+        }
+    }
+
+
     #region IScript (Callback)
     public IEnumerator<CoroutinePhase> Coroutine()
     {
@@ -57,23 +83,20 @@
         PlayEffectOnce(Property.castingFX2);
         PlaySound(Property.castingSFX);
 
-        // This list is kept and reused for the hits after the wait. Enemies already targeting the
-        // caster skip retargeting but are still damaged later.
-        var enemies = FindEnemies(15f, TargetSort.Invalid);
-        foreach (var enemy in enemies)
+        // Filled by every sweep and reused for the hits. An enemy stays in it once caught.
+        var caught = new List<MRCharacter>();
+        TauntEnemies(caught);
+
+        // The last sweep comes right before the blast, so late arrivals are hit as well.
+        for (int step = 0; step < TauntSteps; ++step)
         {
-            // 시전 대상자는 목표로 하지 않도록 한다.
-            if (enemy.TargetCharacter == Actor)
-                continue;
+            yield return Suspend.Do(Property.startTime / TauntSteps);
 
-            enemy.TargetCharacter = Actor;
-            PlayEffectOnce(enemy.gameObject, Property.applyFX);
+            if( IsDead() )
+                yield break;
+
+            TauntEnemies(caught);
         }
-
-        yield return Suspend.Do(Property.startTime);
-            
-        if( IsDead() )
-            yield break;
 
         // Def is read after the wait. For example, Def 50 with DamageRatio 3 gives 150 for
         // HitTarget.
@@ -82,16 +105,16 @@
         
         MRUtil.ShakeCamera("strong");
 
-        // Loops over the enemies found before the wait, not a fresh search, so enemies that
-        // entered range during the wait are not hit.
-        foreach(var enemy in enemies)
+        // Loops over everyone caught during the wait, including enemies that have left the radius
+        // since. The list holds no enemy twice, so each is hit once.
+        foreach(var enemy in caught)
         {
             HitTarget(enemy, damageRatio, HitReason.Skill, isNotify:true);
             PlayEffectOnce(enemy.gameObject, "fx_pc_paladin_normal_hit_01");
             PlaySound("sfx_common_hit_magic_01");
         }
 
-        // Friends use Property.range and are searched after the wait, unlike the enemies.
+        // Friends use Property.range and are searched only once, after the wait.
         MRCharacter[] friends = FindFriends(Property.range, TargetSort.Invalid);
         foreach( var friend in friends )
         {
